Host code working through the web view API can remove one RFA export history item or clear the entire history, with nothing in between. It should be possible to remove a chosen set of items in one call. Choosing no items must leave the history untouched.

The interface has two deletion members for the export history: DeleteRFAExportHistoryItem, which takes a single itemId, and DeleteRFAExportHistoryItems, which takes nothing and, by its name, clears everything. A caller that wants to drop a few items has to write its own loop. The plural name is also easy to misread as the method for several chosen items, and that mistake would cost the user the whole history.

I don't want to add another abstract member, because the JavaScriptAPI class implements this interface and would stop compiling until it gained the method too. A default body inside the interface would avoid that, but it needs runtime support that I can't confirm for every Inventor version the add-in targets. An extension method over IJavaScriptAPI compiles either way and needs only the single-item deletion that already exists. The limitation is that script doesn't see extension methods on a host object, so this serves C# code holding the interface. Offering it to the page would probably need a forwarding member on the class later.

I give it its own name, DeleteSelectedRFAExportHistoryItems, instead of overloading the plural one. With an overload, a call with no arguments would still bind to the member that clears everything. Under the separate name, an empty selection simply runs the loop zero times. For a history holding a, b and c, removing a and c today takes two separate DeleteRFAExportHistoryItem calls; with the new method, one call with "a" and "c" makes those same two calls in that order and never asks for b to be deleted. A call with no ids makes no deletion call at all.

Ids are passed on exactly as given, so a repeated id is requested twice; how the implementation treats an id that is already gone still has to be checked. If one deletion throws, the exception reaches the caller and the remaining ids are not attempted, which the doc comment should say. A test with a fake IJavaScriptAPI should pin down the order of the single-item calls, that an empty selection makes none, and that the parameterless DeleteRFAExportHistoryItems is never invoked. I also add a summary to that member pointing to the selective method, since that is where the confusion would arise.

@@ -96,6 +96,10 @@
 
     public void DeleteRFAExportHistoryItem(string itemId);
 
+    /// <summary>
+    /// Deletes the whole export history. To delete only some of the items, use
+    /// <see cref="RFAExportHistoryJavaScriptAPIExtensions.DeleteSelectedRFAExportHistoryItems"/>.
+    /// </summary>
     public void DeleteRFAExportHistoryItems();
 
     public string GetRFAExportStartMarker(string itemId);
@@ -104,3 +108,20 @@
 
     public void ConsolidateRFAExportLogs(string itemId);
 }
+
+public static class RFAExportHistoryJavaScriptAPIExtensions
+{
+    /// <summary>
+    /// Deletes the given export history items one by one, in the order given. Without any ids
+    /// nothing is deleted. An exception from one deletion leaves the remaining items in place.
+    /// </summary>
+    public static void DeleteSelectedRFAExportHistoryItems(
+        this IJavaScriptAPI javaScriptApi,
+        params string[] itemIds)
+    {
+        foreach (var itemId in itemIds)
+        {
+            javaScriptApi.DeleteRFAExportHistoryItem(itemId);
+        }
+    }
+}
